The reload entry for logic 14255 always asks for past data by 月. The comment beside it says SBL4225HP reloads by 週, but nobody creating this logic can choose that unit without changing the hard-coded string. Please let .NET code that creates the logic choose 月 or 週 for the reload entry, and read back the current choice. 月 must stay the default, so existing callers get exactly the entry they get today. Any other unit should be refused with an argument error when it is chosen, rather than ending up in the entry.

The past-reload request for this logic is a single literal, "14255,月,0,1,14255,0,0,0,1", held in the private field MyReadPast and handed back as it stands by ReadPast. The second field of that entry is the period. The comment above the field says so, and adds that SBL4225HP uses 週 in the same position. So the period is a real choice with two known values, yet here it is buried in a private string. A caller can neither select it nor ask what it is.

The smallest useful option is a property on the class, ReadPastPeriod, which starts at 月 and accepts 月 or 週. I keep it a string because the entry itself carries these characters, so the value a caller sets is the value that appears in the entry. A boolean would hide which unit is meant, and an enum would add a public type plus a mapping back to the same two characters. I also prefer it to letting callers supply the whole entry. The remaining numeric fields have no explanation here, and opening them up would invite malformed requests.

The entry text should still exist in one place only. I therefore move it into a small static helper, BuildReadPast, which joins the fixed parts around the period. The field initialiser calls it with the month constant, and the setter calls it with the chosen value. ReadPast can keep returning MyReadPast unchanged. That also keeps a quiet property of the present code: repeated calls return the same array instance for as long as nobody changes the unit. Building the array inside ReadPast would be just as short, but it would give every caller a fresh array for no benefit.

With the present lines, ReadPast returns one element, "14255,月,0,1,14255,0,0,0,1", whatever the caller wants. With the new lines an untouched instance returns exactly that string, because the helper puts 月 between "14255," and ",0,1,14255,0,0,0,1". After ReadPastPeriod is set to 週, ReadPast returns "14255,週,0,1,14255,0,0,0,1", still as a single element, and the property reads back 週. Setting it to 月 again restores the first text, though in a new array.

Anything else has to be stopped at the setter. If a caller passes 日, the comparison against both constants fails and an ArgumentException is thrown before either field is assigned, so the previous unit and its entry both survive. Null differs from both constants too, so it takes the same path without a check of its own. Without this refusal a bad unit would travel inside the comma-separated text and probably only show up as a wrong or missing reload much later, far from the code that caused it.

Timing matters as well. The setter replaces the array instead of writing into the existing one, so an entry that has already been fetched does not change behind its holder's back. The other side of this is that choosing a unit after the host has read the entry does nothing for that reload. I state this in the property's comment, since the host probably reads the entry once, early on.

The property sits outside the ISBLogicHP region and is not part of that interface. A client that knows the logic only through the interface therefore cannot reach it and simply keeps 月. I leave the interface alone on purpose: extending it would force a change on every other implementer, and probably on registered COM clients too. What still has to be checked is whether the host, given 週 for logic 14255, is content with the same numbers in the other fields. The comment vouches for the unit, not for the rest of the entry.

A test should pin the default entry character for character, then the 週 entry, then the return to 月. It should check that 日 and null each raise ArgumentException and leave both the property and the entry as they were. One more case worth having is an array fetched before the switch, which must still hold the 月 text afterwards. The comments at the top of the file, on the field and above ReadPast need to mention the choice, because a plain statement that the period is 月 would no longer be the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Defines logic 14255 as a COM-visible class on SBLBaseHP. GetLogicsHP parses the one
- * standard-logic string, and ReadPast returns one reload entry. Init, STARTDATE, ENDDATE and
+ * standard-logic string, and ReadPast returns one reload entry, whose period is 月 unless
+ * ReadPastPeriod selects 週. Init, STARTDATE, ENDDATE and
  * CalcHP defer to the base class. CalcHP_Core makes one SBL_SANTEI_CK call for the current rec and
  * logic, with zero as its last argument.
  */
@@ -19,13 +20,44 @@
     {
         private string[] MyLogic = { "0-14255" };       // 標準ロジック(単独) 
         /// <summary>
-        /// Comma-separated entry whose period field is 月, where SBL4225HP uses 週.
+        /// Comma-separated entry whose period field is 月 until ReadPastPeriod selects 週, the
+        /// unit SBL4225HP uses.
         /// </summary>
-        private string[] MyReadPast = { "14255,月,0,1,14255,0,0,0,1" };  // 過去ロジック読込
+        private string[] MyReadPast = BuildReadPast(PERIOD_MONTH);  // 過去ロジック読込
+        private string MyReadPastPeriod = PERIOD_MONTH;             // 過去ロジック読込の期間単位
+        private const string PERIOD_MONTH = "月";
+        private const string PERIOD_WEEK = "週";
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
        public SBL14255HP()
         {
+        }
+
+        /// <summary>
+        /// Period unit of the reload entry, 月 (default) or 週. Choose it before the host calls
+        /// ReadPast; an entry array already handed out is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither 月 nor 週.</exception>
+        public string ReadPastPeriod
+        {
+            get { return MyReadPastPeriod; }
+            set
+            {
+                // 月・週以外の期間単位は受け付けない
+                if (value != PERIOD_MONTH && value != PERIOD_WEEK)
+                {
+                    throw new ArgumentException("期間単位は月または週を指定してください: " + value, "value");
+                }
+
+                MyReadPast = BuildReadPast(value);
+                MyReadPastPeriod = value;
+            }
+        }
+
+        // 期間単位を埋め込んだ過去ロジック読込エントリの作成
+        private static string[] BuildReadPast(string period)
+        {
+            return new string[] { "14255," + period + ",0,1,14255,0,0,0,1" };
         }
 
        #region ISBLogicHP メンバ
@@ -38,6 +70,7 @@
         }
 
         // 過去ロジック読込
+        // 期間単位は ReadPastPeriod で選択された値 (既定は月)
         public override string[] ReadPast()
         {
             // ""を返すと再計算を実施しない
